The text helper for native audio status codes hides what went wrong. FAILED_INIT has its own status value, yet it is printed as UNKNOWN_FAILURE. A number that the enum does not declare gets the same text, so its value is lost. Anyone reading that text cannot tell a failed initialisation from an unspecified failure or an unexpected return code.

FAILED_INIT should print under its own name. An undeclared value should still read as an unknown failure but also show the number that came back. The texts for all other declared statuses must stay as they are.

String turns a TB_WINAUDIO_STATUS into text with a switch, and its own comment admits the gap: only OK and the three not-found codes are named, while everything else drops into the default and comes back as UNKNOWN_FAILURE. That one branch merges three different situations. The library may have failed to initialise, it may have reported a failure it cannot classify, or it may have returned an integer that the enum does not know. The text is the same for all three.

FAILED_INIT is the plainest mistake. The enum has a member for it with the value 4, so the status reaches managed code intact, and only the conversion to text throws the meaning away. It also matters in practice, because WindowsCommunication calls InitializeCOM and then uses the volume, mute and sidetone calls. A failure to initialise points to a different remedy than a missing device or part, and calling it unknown sends the reader looking in the wrong place. The cure is a case of its own in the same style as the ones above it.

The undeclared integers need a little more. As the comment on the enum says, such an integer still converts, so a newer or misbehaving library can hand back a value with no member and nothing throws. The number is then the only clue there is, and the present default discards it. I want the text to keep the UNKNOWN_FAILURE wording, so it still reads as a failure of unknown kind, and to carry the raw value after it. The declared UNKNOWN_FAILURE then needs an explicit case, otherwise it would pick up a number too and its text would change for no reason.

The obvious shortcut is to drop the switch and call ToString on the enum value. That would name every declared member, but an undeclared value would come out as a bare decimal number with nothing to say it is a failure. It would also tie the texts to the member names, so renaming a member would silently change what is printed. The switch already states each text explicitly, and extending it keeps the existing strings exactly as they are written.

For the number I choose eight hexadecimal digits with a 0x prefix. The status is an int underneath, and a native library on this platform may well return values with the top bit set, which are hard to recognise as negative decimals. Formatting the int with X8 prints its bit pattern directly, so no conversion to an unsigned type is needed and no overflow can arise in a checked build. I put this in a small private method, DescribeUnlisted, so the switch stays a plain list of one-line returns.

Some values make the difference concrete. Status 4 gives UNKNOWN_FAILURE under the present lines and will give FAILED_INIT. An undeclared 5 gives UNKNOWN_FAILURE today and will give UNKNOWN_FAILURE (0x00000005). An undeclared -2147024891 also gives the bare text today and will give UNKNOWN_FAILURE (0x80070005). The declared 0xffff gives UNKNOWN_FAILURE both before and after, and ENDPOINT_NOT_FOUND keeps its text because its case is untouched.

The visible effect is limited to the returned text. The signature of String stays the same, and the native calls do not go through it, so the calls in WindowsCommunication behave as they do now. The one risk is code elsewhere that compares the result with UNKNOWN_FAILURE in order to catch everything unexpected. Such code would no longer match on FAILED_INIT or on an undeclared number. I think that is unlikely, since the status itself is the natural thing to compare, but it still has to be checked. The comments on String and on the enum must also follow, because the first would become false and the second should say that a new member needs a case.

A test can pin this down without the native library, since String only works on the value passed in. It should check the exact text for each declared status, with FAILED_INIT and UNKNOWN_FAILURE as the important pair. It should also cast 5 and -2147024891 to the enum and expect the two numbered texts above, which fixes the zero padding and the handling of negative values.

@@ -2,7 +2,8 @@
  * Declares the native entry points of TBWinAudio.dll through P/Invoke with the cdecl convention,
  * plus a helper that turns a status code into text. Each call picks the device by a ushort vid and
  * pid pair and reports success through the returned status. Read calls write their value into the
- * ref parameter. The sidetone calls also take the volume and mute part IDs.
+ * ref parameter. The sidetone calls also take the volume and mute part IDs. The text helper names
+ * every declared status and keeps the raw number of any status that the enum does not declare.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,8 +65,10 @@
         public static extern TB_WINAUDIO_STATUS SetSidetoneMuted(ushort vid, ushort pid, uint sideToneVolumePartId, uint sideToneMutePartId, bool muted);
 
         /// <summary>
-        /// Only OK and the three not-found codes get their own names. FAILED_INIT (4) and any value
-        /// outside the enum fall to the default and print as UNKNOWN_FAILURE.
+        /// Every declared status prints under its own name, FAILED_INIT (4) included. The bare text
+        /// UNKNOWN_FAILURE means that the library itself returned that status (0xffff). A value
+        /// outside the enum falls to the default and prints as UNKNOWN_FAILURE followed by its
+        /// number, so the two cases can be told apart.
         /// </summary>
         public static string String(TB_WINAUDIO_STATUS status)
         {
@@ -83,15 +86,33 @@
                 case TB_WINAUDIO_STATUS.ENDPOINT_NOT_FOUND:
                     return "ENDPOINT_NOT_FOUND";
 
+                case TB_WINAUDIO_STATUS.FAILED_INIT:
+                    return "FAILED_INIT";
+
+                case TB_WINAUDIO_STATUS.UNKNOWN_FAILURE:
+                    return "UNKNOWN_FAILURE";
+
                 default:
-                    return "UNKNOWN_FAILURE";
+                    return DescribeUnlisted(status);
             }
+        }
+
+        /// <summary>
+        /// Text for an integer that has no enum member. The number is written as eight hexadecimal
+        /// digits, so a negative value shows its bit pattern, for example
+        /// UNKNOWN_FAILURE (0x80070005).
+        /// </summary>
+        private static string DescribeUnlisted(TB_WINAUDIO_STATUS status)
+        {
+            int code = (int)status;
+            return "UNKNOWN_FAILURE (0x" + code.ToString("X8") + ")";
         }
 
         /// <summary>
         /// The enum is the marshalled return type, so each member's explicit value has to equal the
         /// integer the native function returns. An unlisted integer still converts and is handled
-        /// by the default branch of String.
+        /// by the default branch of String, which prints its number. A member added here needs its
+        /// own case in String, or it prints as if it were unlisted.
         /// </summary>
         public enum TB_WINAUDIO_STATUS
         {
